The scene's label fonts come in fixed sizes only: a member's label is always ten points at 96 DPI and a plate's always 11, and the padding that goes with them is fixed too. Drawing code that wants larger or smaller labels, for a dense display or an exported picture, has nothing to ask for. Let callers obtain the font and style of every scene label at a chosen scale, with padding growing alongside the text. Colours, weights and alignment must not depend on the scale. A scale that is not a positive, finite number should be rejected. Labels requested without a scale must stay exactly as they are.

The fonts here are built once with literal sizes. `Member` is Segoe UI at `10f * 96f / 72f`, which is about 13.33, and `Plate` is Segoe UI at `11f`. The member's style carries a padding of 3 by 0 next to them. Nothing takes a size from the caller, so whoever draws a label gets these numbers or has to invent their own font beside this class.

That is a real gap for a class whose job is to hold the labels' looks. If a drawing path wants labels half as large again, it has to repeat the family name and the base size, and then remember to enlarge the padding as well. Two places would then know the member's size, and they would drift apart the first time one of them is tuned.

The simplest idea is one settable scale on the class that every property reads. I don't want that. These are static get-only properties, initialised once and handed out as shared values, and a global knob would make the result depend on who set it last. Two views at different scales, or a picture exported while the screen is being drawn, would disturb each other. Passing the scale per call keeps the class free of mutable state.

So each label gets a counterpart that takes a scale: `MemberAt`, `PlateAt`, `NodeAt`, `ForcesAt` and `SuggestionBubbleAt` for the fonts, and `MemberStyleAt`, `PlateStyleAt`, `NodeStyleAt` and `ForcesStyleAt` for the styles. `ConnectionStyle` and `SuggestionBubbleStyle` are already methods, so they gain an overload with a scale as a second parameter. I prefer overloads to an optional parameter there, because a method passed around as a delegate keeps its present shape.

The base sizes should still be written down once. The unscaled font properties therefore become the scaled ones at `1f`: `Member` is `MemberAt(1f)` and `Plate` is `PlateAt(1f)`. Multiplying a float by one leaves it unchanged, so both keep the size they have today. `SuggestionBubble` becomes `SuggestionBubbleAt(1f)`, which takes the member's font at that scale and sets the weight to `TextWeight.Bold`, just as the present initialiser does with `Member`. None of these methods reads another static property, so the order of the initialisers does not matter to them.

For styles I go the other way and derive the scaled one from the existing one. A private `Scaled` helper copies a style with `with` and multiplies only its `Padding`. Colours are then carried over without being named again, and a style that leaves the padding alone simply has its default multiplied, so a zero default stays zero. The overload of `ConnectionStyle` calls the existing method first and scales what comes back, which means the mapping from status to style, including the fallback to `MemberStyle`, lives in one switch only.

Take a scale of 1.5. Today a member's label can only be had at about 13.33 with a padding of 3 by 0, and a plate's at 11. With the new members, `MemberAt(1.5f)` gives a size of 20 to within float rounding, `MemberStyleAt(1.5f)` a padding of 4.5 by 0, and `PlateAt(1.5f)` a size of 16.5. `ConnectionStyle(CalculationStatus.Failed, 1.5f)` is the failed style with its padding multiplied by 1.5 and its colours untouched.

Bad scales need an answer. Zero or a negative number would give a font without a usable size, and NaN would slip quietly through a plain `scale <= 0f` test. One private check accepts a scale only if it is finite and above zero, and otherwise throws `ArgumentOutOfRangeException` in the same form that `SuggestionBubbleAlignment` uses for an unknown side. Both the fonts and `Scaled` go through it, so a font and its style refuse the same values. I set no upper limit: what is sensibly large is for the caller to decide, and any number I put here would be arbitrary.

`SuggestionBubbleAlignment` gets no scaled form, since an anchor is a position relative to the label and has no length in it. Existing callers need no change either. The node drawing passes `SceneLabels.Node` with `SceneLabels.NodeStyle`, and the force diagrams pass `SceneLabels.Forces` with `SceneLabels.ForcesStyle`; those names and their types stay, and so do the values behind them.

Two things still have to be checked when a drawing path starts passing a scale. One is whether the rendering adapter already enlarges text for the display's DPI, in which case handing it the same factor would apply it twice. The other is cost: a scaled font is a new value on every call, and the renderer probably compares formats by value, as `with` suggests a record. If it goes by reference instead, a caller drawing many labels should fetch the font once and hold on to it. The remarks on the class state that a font and its style should be taken at the same scale, because nothing enforces the pairing.

A test should pin that every scaled font and style at `1f` equals its unscaled counterpart, as this guards today's look. It should check the 1.5 figures above with a small tolerance for the member's size, and that colours survive scaling for each connection status. The suggestion bubble's font should be bold at any scale. Finally, zero, a negative value, NaN and positive infinity should each throw from a font method and from a style method.

@@ -8,10 +8,18 @@
 namespace PrideZa.ModelCoordinator.Renderer;
 
 /// <summary>The fonts and styles of the scene's labels.</summary>
+/// <remarks>
+/// Each font and style also comes at a scale, where 1 is the usual size. A label's font and style
+/// belong together, so take both at the same scale.
+/// </remarks>
 internal static class SceneLabels
 {
   /// <summary>The font of a member's label, ten points at 96 DPI.</summary>
-  public static TextFormat Member { get; } = new("Segoe UI", 10f * 96f / 72f);
+  public static TextFormat Member { get; } = MemberAt(1f);
+
+  /// <summary>The member's font at a scale.</summary>
+  public static TextFormat MemberAt(float scale) =>
+    new("Segoe UI", 10f * 96f / 72f * CheckedScale(scale));
 
   /// <summary>A member's label style.</summary>
   public static LabelStyle MemberStyle { get; } = new()
@@ -21,8 +29,14 @@
     Padding = new Vector2(3f, 0f)
   };
 
+  /// <summary>The member's style at a scale.</summary>
+  public static LabelStyle MemberStyleAt(float scale) => Scaled(MemberStyle, scale);
+
   /// <summary>The smaller font of the plate labels.</summary>
-  public static TextFormat Plate { get; } = new("Segoe UI", 11f);
+  public static TextFormat Plate { get; } = PlateAt(1f);
+
+  /// <summary>The plate labels' font at a scale.</summary>
+  public static TextFormat PlateAt(float scale) => new("Segoe UI", 11f * CheckedScale(scale));
 
   /// <summary>The plate labels' style.</summary>
   public static LabelStyle PlateStyle { get; } = new()
@@ -46,6 +60,21 @@
 
   /// <summary>A force's font, the plate's.</summary>
   public static TextFormat Forces => Plate;
+
+  /// <summary>The plate labels' style at a scale.</summary>
+  public static LabelStyle PlateStyleAt(float scale) => Scaled(PlateStyle, scale);
+
+  /// <summary>A node's font at a scale, the plate's.</summary>
+  public static TextFormat NodeAt(float scale) => PlateAt(scale);
+
+  /// <summary>A node's style at a scale, the plate's.</summary>
+  public static LabelStyle NodeStyleAt(float scale) => PlateStyleAt(scale);
+
+  /// <summary>A force's font at a scale, the plate's.</summary>
+  public static TextFormat ForcesAt(float scale) => PlateAt(scale);
+
+  /// <summary>A force's style at a scale.</summary>
+  public static LabelStyle ForcesStyleAt(float scale) => Scaled(ForcesStyle, scale);
 
   // A connection's label coloured by its calculation status.
   private static LabelStyle PassedStyle { get; } = MemberStyle with
@@ -77,8 +106,16 @@
     };
   }
 
+  /// <summary>A connection's label style by its calculation status, at a scale.</summary>
+  public static LabelStyle ConnectionStyle(CalculationStatus status, float scale) =>
+    Scaled(ConnectionStyle(status), scale);
+
   /// <summary>A suggestion bubble's font, the member's in bold.</summary>
-  public static TextFormat SuggestionBubble { get; } = Member with { Weight = TextWeight.Bold };
+  public static TextFormat SuggestionBubble { get; } = SuggestionBubbleAt(1f);
+
+  /// <summary>A suggestion bubble's font at a scale, the member's in bold.</summary>
+  public static TextFormat SuggestionBubbleAt(float scale) =>
+    MemberAt(scale) with { Weight = TextWeight.Bold };
 
   /// <summary>The suggestion bubble's style: the member's, in the bubble's own colours.</summary>
   public static LabelStyle SuggestionBubbleStyle(SuggestionBubble bubble) => MemberStyle with
@@ -86,6 +123,10 @@
     TextColor = ColorVectors.Of(bubble.TextColor),
     Background = ColorVectors.Of(bubble.Fill)
   };
+
+  /// <summary>The suggestion bubble's style at a scale, in the bubble's own colours.</summary>
+  public static LabelStyle SuggestionBubbleStyle(SuggestionBubble bubble, float scale) =>
+    Scaled(SuggestionBubbleStyle(bubble), scale);
 
   /// <summary>A suggestion bubble's anchor by the side it is placed on.</summary>
   public static LabelAlignment SuggestionBubbleAlignment(SuggestionBubbleSide side)
@@ -100,4 +141,18 @@
       _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
     };
   }
+
+  // Only the padding is a length; the colours do not depend on the scale.
+  private static LabelStyle Scaled(LabelStyle style, float scale) => style with
+  {
+    Padding = style.Padding * CheckedScale(scale)
+  };
+
+  // A scale must be finite and above zero; IsFinite also turns NaN away.
+  private static float CheckedScale(float scale)
+  {
+    return float.IsFinite(scale) && scale > 0f
+      ? scale
+      : throw new ArgumentOutOfRangeException(nameof(scale), scale, null);
+  }
 }
